The buttons in the archives window carry a period that does not match the data they open. A monthly components button is marked weekly, the hourly primary calculations button is marked monthly, and the remaining calculation buttons get no period of their own at all. Each button's period should agree with the schedule of its history page: hourly, daily or monthly, and not applicable for analysis and diagnostics. What a column shows and opens should also be described in one place, so the two cannot drift apart again. Button texts, order and the pages opened stay as they are.

The fault is in how createButton picks Time. It switches on the column number: 0 gives NA, 1 Hourly, 2 Daily, 3 Weekly and 4 Monthly, and there is no case beyond that. The buttons themselves are laid out on a different plan. Columns 1 to 3 are hourly, daily and monthly components, columns 4 to 6 are the same three periods for primary calculations, and columns 7 to 9 repeat them for secondary calculations. The switch reads as if it were written for a five-column layout with a weekly entry, which this grid does not have.

Take an archive called "A" at index 0. In column 3 it gets the text "A Monthly Components" and a list whose Tag is edbSchedule.Monthly, yet the button's Time is Period.Weekly. In column 4 the text is "A Hourly Calculations(Pri)" and the Tag is Hourly, while Time is Period.Monthly. In column 8, "A Daily Calculations(Sec)", no case applies, so Time stays at whatever ArchiveButton starts with. Only columns 0, 1 and 2 come out right.

ArchiveButton probably draws Time somewhere on its face, which would put the wrong word directly in front of the user; how it is drawn still has to be checked. Even if it were not drawn, a button that says one period in its text and another in a property is a trap for anything that reads the property later.

The smallest repair would be to fill in the switch: make 3 Monthly, 4 Hourly, and add cases 5 to 9. I don't want that, because it keeps the real cause. The schedule is already stated once, on the ListView's Tag in populateArchiveButtons, and the switch states it a second time, keyed only by position. Reorder or insert a column and the two disagree again without any complaint from the compiler.

Another option is to have createButton read the schedule back out of the list's Tag. That gives the right answer, but it means casting an object that arrives as plain object, and it leaves the ten nearly identical blocks alone. Those blocks are the other half of the problem: each one repeats the list creation, the name, the Tag, the column number and the page type by hand, so one slip in one block is easy to make and hard to spot.

So I describe a column once. A small private class, ArchiveColumn, holds the page type, the schedule and the two suffixes that follow the archive's name, one for the list and one for the button. The archiveColumns array lists the ten columns from left to right, and an entry's position in the array is its table column. The ordinary branch becomes a loop over that array, and the table's ColumnCount comes from the array's length, which is still ten.

Time then becomes a property of the column, worked out from its schedule: Hourly, Daily and Monthly map to the Period of the same name, and everything else is NA. For the same archive "A", column 3 now gives Monthly, column 4 Hourly and column 8 Daily. Column 0 carries edbSchedule.Invalid and so falls to NA, the value it has today. Columns 1 and 2 also keep their Hourly and Daily. Period.Weekly is no longer assigned here, which is right, since no column holds weekly data.

The diagnostics store needs care because its list has no Tag at all today, whereas the analysis list is tagged Invalid. The sub-page may tell those apart, so I keep the difference. The schedule is therefore a nullable edbSchedule. Putting a nullable value into the object-typed Tag boxes either the plain enum value or null, so whoever reads the Tag gets the same kind of object as now. The diagnostics column passes null, its Tag stays null, and its Time is NA, as column 0 already gives it.

The diagnostics list's name also has to remain exactly the archive's name. Its column has null suffixes, and joining a string with null in C# leaves the string alone, so "Oven Diags" stays "Oven Diags". The present lines turn a missing name into an empty string with the ?? operator; concatenation does the same when both sides are null, so that edge does not move either.

The primary and secondary calculation lists share names, for instance " Calc(Hr)" after the archive's name in both column 4 and column 7. That looks like an oversight at first, but the existing comment says that the page type is what tells the pages apart, and the list names may be used as titles or keys further on. I carry them over unchanged and move that remark to the array, where the repeated suffixes sit side by side.

With the column available, createButton no longer needs a text and three loosely typed tags from its caller. It takes the column and the archive and fills Text, Tag, Tag2 and Tag3 itself. The click handler's expectations, as the method's comment gives them, still hold: a ListView in Tag, an ArchivePageType in Tag2 and the IUserArchive in Tag3. The types now enforce what that comment asked callers to respect, so I reword it to match.

Nothing changes for the code that opens this window. Both the menu handler and the calculation average control construct it from the main form and a name, and that constructor is untouched. Every button still gets its own new ListView, so no list ends up shared between two pages. The Stream label keeps its formula, row + 1, and a store with no consumed area is still skipped and leaves its row empty.

What a test should pin down is the agreement itself. For an ordinary archive with a positive ConsumedArea, I would look at all ten buttons and check that Time runs NA, Hourly, Daily, Monthly, Hourly, Daily, Monthly, Hourly, Daily, Monthly, and that each one agrees with the schedule in its list's Tag. The same test should compare the ten texts, list names and page types with today's values, since those are copied by hand into the array and a typing slip there is the main risk of this work.

A second case should cover an archive named "Oven Diags": one button in column 0, its list named exactly that, a null Tag, the OvenDiags page type and Time NA. Both cases probably need a stand-in for the main form's device data, so if that proves awkward, opening the window on a device with both kinds of store and reading along one row would show the same facts. Adding another history page later then comes down to one more entry in the array, with its period settled by the schedule it declares.

@@ -2,7 +2,8 @@
  * Builds a grid of buttons that open history pages for the device's user archives. The main
  * constructor stores the main form in dg, then createTable reads the stream section to size a
  * TableLayoutPanel, and populateArchiveButtons fills it with one row per active archive: one
- * button for the diagnostics store and ten for every other store that has records. Each button
+ * button for the diagnostics store and one per archiveColumns entry for every other store that
+ * has records. The entry's schedule also decides the period shown on the button. Each button
  * carries its ListView, page type and archive in three tags, and the click handler reads them back
  * to ask the main form for a sub-page. The hover handlers only swap background images, and the
  * parameterless constructor builds the empty layout alone.
@@ -41,6 +42,30 @@
         /// </summary>
         private List<ArchiveButton> archiveButtonList = new List<ArchiveButton>();
         /// <summary>
+        /// The buttons of an ordinary store, one entry per table column from left to right. The
+        /// primary and secondary calculation lists share the same names, so only the page type
+        /// tells those pages apart.
+        /// </summary>
+        private static readonly ArchiveColumn[] archiveColumns =
+        {
+            // Analysis data has no hourly, daily or monthly schedule, so it is tagged Invalid.
+            new ArchiveColumn(ArchivePageType.AnalysisOnly, edbSchedule.Invalid, " Analysis", " Analysis Data"),
+            new ArchiveColumn(ArchivePageType.Components, edbSchedule.Hourly, " Hourly", " Hourly Components"),
+            new ArchiveColumn(ArchivePageType.Components, edbSchedule.Daily, " Daily", " Daily Components"),
+            new ArchiveColumn(ArchivePageType.Components, edbSchedule.Monthly, " Monthly", " Monthly Components"),
+            new ArchiveColumn(ArchivePageType.Calculations_ISOPri, edbSchedule.Hourly, " Calc(Hr)", " Hourly Calculations(Pri)"),
+            new ArchiveColumn(ArchivePageType.Calculations_ISOPri, edbSchedule.Daily, " Calc(Dly)", " Daily Calculations(Pri)"),
+            new ArchiveColumn(ArchivePageType.Calculations_ISOPri, edbSchedule.Monthly, " Calc(Mthy)", " Monthly Calculations(Pri)"),
+            new ArchiveColumn(ArchivePageType.Calculations_ISOSec, edbSchedule.Hourly, " Calc(Hr)", " Hourly Calculations(Sec)"),
+            new ArchiveColumn(ArchivePageType.Calculations_ISOSec, edbSchedule.Daily, " Calc(Dly)", " Daily Calculations(Sec)"),
+            new ArchiveColumn(ArchivePageType.Calculations_ISOSec, edbSchedule.Monthly, " Calc(Mthy)", " Monthly Calculations(Sec)"),
+        };
+        /// <summary>
+        /// The only button of the diagnostics store. It has no schedule, and its list and text use
+        /// the archive's name with nothing added.
+        /// </summary>
+        private static readonly ArchiveColumn diagnosticsColumn = new ArchiveColumn(ArchivePageType.OvenDiags, null, null, null);
+        /// <summary>
         /// InitializeComponent never assigns this, so Dispose skips it unless other code sets it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -101,8 +126,8 @@
         
 
             TableLayoutPanel table = new TableLayoutPanel();
-            // Ten columns, one for each button an ordinary archive gets (columns 0 to 9).
-            table.ColumnCount = 10;
+            // One column for each button an ordinary archive gets.
+            table.ColumnCount = archiveColumns.Length;
             // The row count comes from the total stream count, not just the active ones. Rows are
             // indexed by archive position.
             table.RowCount = productCount;
@@ -142,87 +167,34 @@
                 // leaving columns 1 to 9 empty.
                 if (archive.Name == "Oven Diags")
                 {
-                    System.Windows.Forms.ListView listView1 = new System.Windows.Forms.ListView();
-                    listView1.Name = archive.Name ?? "";
                     // The diagnostics store gets a single button in column 0, and its list carries
                     // no schedule Tag.
-                    createButton(table, 0, index, archive.Name ?? "", listView1, ArchivePageType.OvenDiags, archive);
+                    createButton(table, 0, index, diagnosticsColumn, archive);
                     continue;
                 }
 
                 
-                // An ordinary store gets ten buttons in a fixed column order: 0 analysis, 1 to 3
-                // hourly, daily and monthly components, 4 to 6 hourly, daily and monthly primary
-                // calculations, and 7 to 9 the same for secondary calculations.
-                System.Windows.Forms.ListView list = new System.Windows.Forms.ListView();
-                list.Name = archive.Name + " Analysis";
-                // The list's Tag carries the schedule for the history page. Analysis data has no
-                // hourly, daily or monthly schedule, so it is tagged Invalid.
-                list.Tag = edbSchedule.Invalid;
-                createButton(table, 0, index, archive.Name + " Analysis Data", list, ArchivePageType.AnalysisOnly, archive);
-
-
-                System.Windows.Forms.ListView list2 = new System.Windows.Forms.ListView();
-                list2.Name = archive.Name + " Hourly";
-                list2.Tag = edbSchedule.Hourly;
-                createButton(table, 1, index, archive.Name + " Hourly Components", list2, ArchivePageType.Components, archive);
-
-                System.Windows.Forms.ListView list3 = new System.Windows.Forms.ListView();
-                list3.Tag = edbSchedule.Daily;
-                list3.Name = archive.Name + " Daily";
-                createButton(table, 2, index, archive.Name + " Daily Components", list3, ArchivePageType.Components, archive);
-
-                System.Windows.Forms.ListView list4 = new System.Windows.Forms.ListView();
-                list4.Tag = edbSchedule.Monthly;
-                list4.Name = archive.Name + " Monthly";
-                createButton(table, 3, index, archive.Name + " Monthly Components", list4, ArchivePageType.Components, archive);
-
-                System.Windows.Forms.ListView hour1 = new System.Windows.Forms.ListView();
-                hour1.Name = archive.Name + " Calc(Hr)";
-                hour1.Tag = edbSchedule.Hourly;
-                createButton(table, 4, index, archive.Name + " Hourly Calculations(Pri)", hour1, ArchivePageType.Calculations_ISOPri, archive);
-
-                System.Windows.Forms.ListView day1 = new System.Windows.Forms.ListView();
-                day1.Name = archive.Name + " Calc(Dly)";
-                day1.Tag = edbSchedule.Daily;
-                createButton(table, 5, index, archive.Name + " Daily Calculations(Pri)", day1, ArchivePageType.Calculations_ISOPri, archive);
-
-                System.Windows.Forms.ListView mth1 = new System.Windows.Forms.ListView();
-                mth1.Name = archive.Name + " Calc(Mthy)";
-                mth1.Tag = edbSchedule.Monthly;
-                createButton(table, 6, index, archive.Name + " Monthly Calculations(Pri)", mth1, ArchivePageType.Calculations_ISOPri, archive);
-
-                System.Windows.Forms.ListView hour2 = new System.Windows.Forms.ListView();
-                // The primary and secondary lists share the same Name, so only the page type in
-                // Tag2 tells the two pages apart.
-                hour2.Name = archive.Name + " Calc(Hr)";
-                hour2.Tag = edbSchedule.Hourly;
-                createButton(table, 7, index, archive.Name + " Hourly Calculations(Sec)", hour2, ArchivePageType.Calculations_ISOSec, archive);
-
-                System.Windows.Forms.ListView day2 = new System.Windows.Forms.ListView();
-                day2.Name = archive.Name + " Calc(Dly)";
-                day2.Tag = edbSchedule.Daily;
-                createButton(table, 8, index, archive.Name + " Daily Calculations(Sec)", day2, ArchivePageType.Calculations_ISOSec, archive);
-
-                System.Windows.Forms.ListView mth2 = new System.Windows.Forms.ListView();
-                mth2.Name = archive.Name + " Calc(Mthy)";
-                mth2.Tag = edbSchedule.Monthly;
-                createButton(table, 9, index, archive.Name + " Monthly Calculations(Sec)", mth2, ArchivePageType.Calculations_ISOSec, archive);
+                // An ordinary store gets one button per archiveColumns entry, and the entry's
+                // position is the table column.
+                for (int col = 0; col < archiveColumns.Length; col++)
+                {
+                    createButton(table, col, index, archiveColumns[col], archive);
+                }
             }   
         }
 
         /// <summary>
-        /// The click handler reads tag as the ListView, tag2 as an ArchivePageType and tag3 as the
-        /// IUserArchive, so callers must keep this order. A tag2 that is not an ArchivePageType
-        /// throws when clicked.
-        /// </summary>
-        private void createButton(TableLayoutPanel table, int col, int row, String text, object tag, object tag2, object tag3)
+        /// Text, list, page type and period all come from the column description. The click handler
+        /// reads Tag as the ListView, Tag2 as an ArchivePageType and Tag3 as the IUserArchive, so
+        /// the three must be filled in that order.
+        /// </summary>
+        private void createButton(TableLayoutPanel table, int col, int row, ArchiveColumn column, IUserArchive archive)
         {
             // Example: archive "A" at index 0 in column 2 gives text "A Daily Components", Stream
             // "Stream 1" and Time Daily.
             ArchiveButton button1 = new ArchiveButton
             {
-                Text = text,
+                Text = column.getButtonText(archive),
             };
 
             // This is the resting image, and MouseLeave restores the same resource.
@@ -234,9 +206,9 @@
             button1.Height = 60;
             button1.Width = 140;
 
-            button1.Tag = tag;
-            button1.Tag2 = tag2;
-            button1.Tag3 = tag3;
+            button1.Tag = column.createListView(archive);
+            button1.Tag2 = column.PageType;
+            button1.Tag3 = archive;
 
             // The button is placed in the given column and row, and row follows the archive's
             // index, not the order of the calls.
@@ -248,26 +220,8 @@
             // reads "Stream 3". Skipped archives still use up a number.
             button1.Stream = string.Format("Stream {0}", row + 1);
 
-            // Time comes from the column position only, not from the list's schedule Tag. Buttons
-            // in columns 5 to 9 keep ArchiveButton's default Time.
-            switch (col)
-            {
-                case 0:
-                    button1.Time = Period.NA;
-                    break;
-                case 1:
-                    button1.Time = Period.Hourly;
-                    break;
-                case 2:
-                    button1.Time = Period.Daily;
-                    break;
-                case 3:
-                    button1.Time = Period.Weekly;
-                    break;
-                case 4:
-                    button1.Time = Period.Monthly;
-                    break;
-            }
+            // Time follows the same schedule that the list's Tag carries, so the two always agree.
+            button1.Time = column.Time;
 
             // The list only keeps a reference to each button, and within this class it is only
             // added to.
@@ -345,6 +299,62 @@
         }
 
         private void panel_MasterPanel_Paint(object sender, PaintEventArgs e) {}
+
+        /// <summary>
+        /// Describes one column of the button table: the page it opens, the schedule of its data
+        /// and the text that follows the archive's name.
+        /// </summary>
+        private sealed class ArchiveColumn
+        {
+            private readonly edbSchedule? schedule;
+            private readonly String listSuffix;
+            private readonly String buttonSuffix;
+
+            public ArchiveColumn(ArchivePageType pageType, edbSchedule? schedule, String listSuffix, String buttonSuffix)
+            {
+                PageType = pageType;
+                this.schedule = schedule;
+                this.listSuffix = listSuffix;
+                this.buttonSuffix = buttonSuffix;
+            }
+
+            public ArchivePageType PageType { get; private set; }
+
+            /// <summary>
+            /// The period that matches the schedule, or NA when it is Invalid or missing.
+            /// </summary>
+            public Period Time
+            {
+                get
+                {
+                    switch (schedule)
+                    {
+                        case edbSchedule.Hourly:
+                            return Period.Hourly;
+                        case edbSchedule.Daily:
+                            return Period.Daily;
+                        case edbSchedule.Monthly:
+                            return Period.Monthly;
+                        default:
+                            return Period.NA;
+                    }
+                }
+            }
+
+            public String getButtonText(IUserArchive archive)
+            {
+                return archive.Name + buttonSuffix;
+            }
+
+            public ListView createListView(IUserArchive archive)
+            {
+                ListView listView = new ListView();
+                listView.Name = archive.Name + listSuffix;
+                // The Tag carries the schedule for the history page, or null if there is none.
+                listView.Tag = schedule;
+                return listView;
+            }
+        }
 
         /// <summary>
         /// components is disposed only when disposing is true, and the base call then disposes the
